A ticket item log entry should read as not transferred until it has a real transfer date and ledger transfer log Id. Today a blank date or an all-zero Id assigned to those members is kept as it is, so an entry that was never transferred looks transferred to anything testing for null. Blank values should count as unset, with no change to the message contract.

The constructor sets TransferDate and GeneralLedgerTransferLogId to null, and the comment above those assignments promises that an unset transfer stays distinct from any real date or Id. Only the constructor keeps that promise. Both members are plain auto-properties, so whatever is assigned afterwards is stored untouched. Code that fills an entry from a non-nullable DateTime or Guid that nobody has set hands over DateTime.MinValue or Guid.Empty, and the nullable member then has a value although no transfer took place.

Take an entry whose GeneralLedgerTransferLogId is assigned Guid.Empty. At present HasValue is true and a comparison with null is false, so the entry passes for one tied to a ledger transfer. With the new setter the same assignment stores null and HasValue is false. TransferDate behaves alike: DateTime.MinValue is kept today as the first day of year 1 and becomes null afterwards. A real value, say 5 March 2020 or a freshly generated Guid, is stored unchanged under both.

I put the rule in the two setters because every assignment passes through them, including the constructor's and, since the DataMember attribute sits on the property, the one the serializer makes when it reads a message. Having each consumer test for null and for the blank value as well would repeat the rule wherever an entry is read, and one missed place would bring the problem back. An extra "is transferred" member would leave the misleading values in place. Client code creates entries with object initializers, and those go on compiling because names, types and accessors stay the same.

The contract itself holds still. The attributes remain on the properties with IsRequired = true, and the backing fields carry no DataMember attribute, so they do not become part of the message. Null is already what the constructor leaves in both members, so a receiver should probably cope with it. What a caller can notice is that a blank value reads back as null, and that a message built from such an entry carries null there. The lifted comparison with null is false, so assigning null takes the other branch and stores null. The two members are treated separately: a real date with a blank Id keeps its date, since guessing at the other half would hide a genuine inconsistency. The constructor comment needs to state the wider rule, as null no longer comes only from leaving the members alone.

A test should pin down that a new entry has null in both members, that DateTime.MinValue and Guid.Empty each read back as null, and that a real date and Id read back exactly. It should also assign a blank after a real value, to show that this clears the member, and round-trip an entry through DataContractSerializer, to show that null and real values both survive.

@@ -32,8 +32,9 @@
             NetWeight = 0;
             Quantity = 0;
             ExtendedAmount = 0;
-            // TransferDate and GeneralLedgerTransferLogId stay null until set, which keeps an
-            // unset transfer distinct from any real date or Id.
+            // TransferDate and GeneralLedgerTransferLogId stay null until set to a real value.
+            // Their setters turn blank values into null as well, which keeps an unset transfer
+            // distinct from any real date or Id.
             TransferDate = null;
             GeneralLedgerTransferLogId = null;
             User = string.Empty;
@@ -79,10 +80,30 @@
         public decimal ExtendedAmount { get; set; }
         [DataMember(IsRequired = true)]
         public decimal ExtendedAmountInAssignedCurrency { get; set; }
+
+        private DateTime? _transferDate;
+        private Guid? _generalLedgerTransferLogId;
+
+        /// <summary>
+        /// Null while there is no transfer date. DateTime.MinValue is what a date holds when it
+        /// was never set, so it is stored as null.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public DateTime? TransferDate { get; set; }
+        public DateTime? TransferDate
+        {
+            get { return _transferDate; }
+            set { _transferDate = value == DateTime.MinValue ? null : value; }
+        }
+        /// <summary>
+        /// Null while there is no general ledger transfer. Guid.Empty never identifies a
+        /// transfer log, so it is stored as null.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid? GeneralLedgerTransferLogId { get; set; }
+        public Guid? GeneralLedgerTransferLogId
+        {
+            get { return _generalLedgerTransferLogId; }
+            set { _generalLedgerTransferLogId = value == Guid.Empty ? null : value; }
+        }
         [DataMember(IsRequired = true)]
         public decimal PointsAwarded { get; set; }
         [DataMember(IsRequired = true)]
